Calling Expand while ExpandableLayout is still animating repeats the same move instead of undoing it. The shift is then applied to half-moved bounds, so the edge that should stay fixed drifts. The same drift occurs when the control is collapsed after Shrink has changed its width. A quick second tap should turn the control round from where it stands, the fixed edge should hold in all four ExpandTo modes, and an animation overtaken by a toggle must not write its own final size or state. Toggles from rest at the configured sizes should end as they do today.

Expand is a toggle, but it only behaves like one when the control is at rest. The private Expanded flag decides the branch, and it is assigned after the awaited LayoutTo has finished. For the whole length of an animation the flag therefore still describes the previous state, and a second call goes into the branch that is already running.

That would be harmless if the targets were absolute, but several are relative to the current bounds. The left expansion goes to Bounds.X minus WidthExpansion, the top expansion to Bounds.Y minus HeightExpansion, and the right and bottom expansions add the full difference to the current width or height. Each of these sums is only correct if the control is exactly at its collapsed size when the call is made.

Take the numbers already used in the comment on the left case: X 200, collapsed width 75, expanded width 300, so the difference is 225 and the right edge is at 275. Suppose a second call arrives when the control has reached X 110 and width 165. The right edge is still 275 at that moment. The present code aims for X 110 minus 225, which is -115, with width 300, so the right edge heads for 185. With the new target the second call is a collapse: 275 minus 75 gives X 200 at width 75, and the right edge does not move.

The right mode has its own version of the fault. At width 165 a second call asks for 165 plus 225, which is 390, and only the later WidthRequest of 300 pulls it back. The control would overshoot and then snap.

There is a related case with no overlap at all. Shrink moves to a given width and leaves the Expanded flag alone, so after shrinking an expanded control to 100 it sits at X 175 with its right edge at 275. The next toggle is a collapse, and today it adds 225 to X, giving 400 with width 75 and a right edge at 475. Working from the right edge gives X 200 again. So the root cause is the assumption about the starting size, and the interrupted toggle is only its most visible form.

The simplest alternative is to ignore calls while an animation is running. That would stop the drift, but it loses the user's second tap and leaves the control in the state the user has just tried to leave. It also does nothing for the Shrink case. I prefer to flip the direction as soon as Expand is called and to derive the target from the edge that must stay put.

For the target I want one helper that takes the direction, picks the expanded or collapsed sizes, and returns the rectangle for the current ExpandTo. Left uses Bounds.Right minus the target width, Top uses Bounds.Bottom minus the target height, and Right and Bottom keep X and Y and take the target size as it is. Position and size are animated together with the same easing, so the fixed edge is at the same coordinate throughout, and reading it halfway is as good as reading it at rest.

With that helper the two long switch statements have nothing left to say separately. Expansion and collapse differ only in which size they aim for, so Expand can make one LayoutTo call followed by one assignment of the size request. That removes eight nearly identical animation calls, which is where the relative and absolute sums had drifted apart in the first place.

The other half is what an overtaken call does when it resumes. Starting a second LayoutTo on the same element cancels the first and completes its task, so the first call carries on past its await. Today it then writes WidthRequest and sets the flags in the middle of the newer animation. I could look at the boolean that LayoutTo returns, but that says only that something cancelled the animation, and Shrink uses LayoutTo too. If Shrink interrupts an expansion today, IsExpanded still becomes true, and I do not want to change that result here.

So I count the toggles instead. Every Expand call increments the counter before it starts animating and remembers its own number; after the await it stops if the number has moved on. Because the increment comes before LayoutTo, the check is right even if the older call resumes synchronously while the new animation is being set up. Comparing directions alone would be weaker, since an expand, collapse, expand sequence ends in the same direction as it began.

Shrink needs the same check for the opposite overlap. If a toggle starts while Shrink is animating, Shrink would otherwise resume and write its width as the request during the toggle. It only reads the counter and does not increment it, so a Shrink call that cuts into a toggle leaves the toggle's closing assignments as they are now. Its own target is already anchored on the right edge.

Some observable details need to stay put. Expanding is true from the start of an expansion and false from the start of a collapse, IsExpanded changes only when a toggle finishes, and WidthExpansion and HeightExpansion are still recalculated on every call even though the animation no longer reads them. I take ExpandTo into a local before the await, because the present switch also evaluates it before animating, while the final request still reads the size properties afterwards. The comments on these members, and the header, have to follow the new behaviour.

Callers would notice two things. A call made during an animation now reverses it, and a control whose actual size is not the configured one when toggled ends at the exact target size with its fixed edge held, where it used to be offset. A reversal still takes the full AnimationSpeed even when there is little distance to cover. I leave that alone, as scaling the duration is a separate question of feel.

A test should call Expand twice before the first animation ends and check that the final bounds equal the starting ones, that WidthRequest equals CollapsedWidth and that IsExpanded is false, for each of the four modes with the height counterparts where they apply. A second one should shrink an expanded control to 100, toggle, and expect the right edge at 275. A third should toggle during Shrink and check that the shrunken width is never requested. These probably need a controllable animation ticker, so that the halfway point is deterministic. A plain expand and collapse from rest, giving X -25 and then X 200, guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * A Grid that switches between a collapsed and an expanded size by animating its own bounds toward
- * one edge. After each animation it sets the final size through WidthRequest or HeightRequest.
+ * one edge. When an animation ends it sets the final size through WidthRequest or HeightRequest,
+ * unless a newer toggle has taken over by then.
  * Views assigned to CollapsedTemplate and ExpandedTemplate are copied into the CollapsedContent
  * and ExpandedContent hosts, and a SizeChanged handler shows one host or the other depending on
  * the current width. Expand is a toggle driven by a private flag, and ExpandCommand and
  * ShrinkCommand wrap Expand and Shrink for binding. ExpandedWidth or ExpandedHeight must be set
- * before expanding, because the distances moved come from them and the collapsed sizes.
+ * before expanding, because the target bounds come from them. A toggle made during an animation
+ * turns the control round from where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
 
 		public static readonly BindableProperty CollapsedHeightProperty = BindableProperty.Create("CollapsedHeight", typeof(double), typeof(ExpandableLayout), 75.0, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((ExpandableLayout)bindable).HeightRequest = (double)newValue);
 		/// <summary>
-		/// Decides which branch Expand takes and is changed only by Expand, so setting IsExpanded
-		/// from outside does not alter the next toggle.
+		/// Direction of the latest Expand call: true once an expansion has started, false once a
+		/// collapse has. Only Expand changes it, so setting IsExpanded from outside does not alter
+		/// the next toggle.
 		/// </summary>
 		bool Expanded;
 
+		/// <summary>
+		/// Counts the Expand calls. An animation that finds a different count after its await has
+		/// been overtaken by a newer toggle and leaves the final size and state to it.
+		/// </summary>
+		int Toggles;
+
 		public Xamarin.Forms.View CollapsedTemplate
 		{
 			get
@@ -81,8 +90,8 @@
 		public double ExpandedWidth { get; set; }
 
 		/// <summary>
-		/// Recomputed at the start of every Expand call, so changing ExpandedWidth or
-		/// CollapsedWidth between calls changes how far a collapse moves back.
+		/// Difference between the expanded and the collapsed width, recomputed at the start of
+		/// every Expand call. The animation works from the current bounds and does not read it.
 		/// </summary>
 		public double WidthExpansion { get; set; }
 
@@ -102,7 +111,8 @@
 		public double HeightExpansion { get; set; }
 
 		/// <summary>
-		/// Set true when Expand starts and set false only when a collapse starts, so it stays true
+		/// Set true when an expansion starts and set false only when a collapse starts, also when
+		/// that collapse interrupts a running expansion. It therefore stays true
 		/// after an expansion finishes.
 		/// </summary>
 		public bool Expanding { get; set; }
@@ -154,105 +164,55 @@
 
 		public async void Expand()
 		{
-			Expanding = true;
+			// The direction flips before the animation starts, so a call made while an animation is
+			// running reverses it instead of repeating it.
+			int toggle = ++Toggles;
+			bool expand = !Expanded;
+			ExpandMode mode = ExpandTo;
+
+			Expanded = expand;
+			Expanding = expand;
 			WidthExpansion = ExpandedWidth - CollapsedWidth;
 			HeightExpansion = ExpandedHeight - CollapsedHeight;
 
-			// The flag flips only after the await completes, so a call made while an animation is
-			// running takes this same branch again.
-			if (!Expanded)
-			{
-				#region Expansion
-				switch (ExpandTo)
-				{
-					// The left edge moves left by the difference while the right edge stays fixed;
-					// for example, at X 200 with widths 75 and 300, the difference is 225, so the
-					// bounds become X -25 and width 300, and the right edge stays at 275.
-					case ExpandMode.Left:
-						await Task.WhenAll(new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X - WidthExpansion, Bounds.Y, ExpandedWidth, Bounds.Height), AnimationSpeed, Easing.CubicOut)
-						});
-						// Setting the request after the animation stops the next layout pass from
-						// returning the control to its old requested size.
-						WidthRequest = ExpandedWidth;
-						break;
-
-					case ExpandMode.Right:
-						var ltrTasks = new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X, Bounds.Y, Bounds.Width + WidthExpansion, Bounds.Height), AnimationSpeed, Easing.CubicOut)
-						};
-						await Task.WhenAll(ltrTasks);
-						WidthRequest = ExpandedWidth;
-						break;
-
-					case ExpandMode.Top:
-						await Task.WhenAll(new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X, Bounds.Y - HeightExpansion, Bounds.Width, ExpandedHeight), AnimationSpeed, Easing.CubicOut)
-						});
-						HeightRequest = ExpandedHeight;
-						break;
-
-					case ExpandMode.Bottom:
-						var ttbTasks = new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + HeightExpansion), AnimationSpeed, Easing.CubicOut)
-						};
-						await Task.WhenAll(ttbTasks);
-						HeightRequest = ExpandedHeight;
-						break;
-				}
-				#endregion
-
-				IsExpanded = true;
-				Expanded = true;
-			}
+			await this.LayoutTo(ToggledBounds(expand), AnimationSpeed, Easing.CubicOut);
+
+			if (toggle != Toggles)
+				return;
+
+			// Setting the request after the animation stops the next layout pass from returning the
+			// control to its old requested size.
+			if (mode == ExpandMode.Left || mode == ExpandMode.Right)
+				WidthRequest = expand ? ExpandedWidth : CollapsedWidth;
 			else
-			{
-				#region Minimalization
-				Expanding = false;
-				switch (ExpandTo)
-				{
-					// Moves the left edge back to the right by the same difference, which restores
-					// the right-anchored position.
-					case ExpandMode.Left:
-						await Task.WhenAll(new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X + WidthExpansion, Bounds.Y, CollapsedWidth, Bounds.Height), AnimationSpeed, Easing.CubicOut)
-						});
-						WidthRequest = CollapsedWidth;
-						break;
-
-					case ExpandMode.Right:
-						await Task.WhenAll(new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X, Bounds.Y, CollapsedWidth, Bounds.Height), AnimationSpeed, Easing.CubicOut)
-						});
-						WidthRequest = CollapsedWidth;
-						break;
-
-					case ExpandMode.Top:
-						await Task.WhenAll(new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X, Bounds.Y + HeightExpansion, Bounds.Width, CollapsedHeight), AnimationSpeed, Easing.CubicOut)
-						});
-						HeightRequest = CollapsedHeight;
-						break;
-
-					case ExpandMode.Bottom:
-						await Task.WhenAll(new List<Task>
-						{
-							this.LayoutTo (new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, CollapsedHeight), AnimationSpeed, Easing.CubicOut)
-						});
-						HeightRequest = CollapsedHeight;
-						break;
-				}
-				#endregion
-
-				IsExpanded = false;
-				Expanded = false;
+				HeightRequest = expand ? ExpandedHeight : CollapsedHeight;
+
+			IsExpanded = expand;
+		}
+
+		/// <summary>
+		/// Bounds to animate to, measured from the edge that stays fixed, so they are right from any
+		/// current size. For example, with the right edge at 275 and widths 75 and 300, ExpandMode.Left
+		/// gives X -25 when expanding and X 200 when collapsing.
+		/// </summary>
+		Rectangle ToggledBounds(bool expand)
+		{
+			double width = expand ? ExpandedWidth : CollapsedWidth;
+			double height = expand ? ExpandedHeight : CollapsedHeight;
+
+			switch (ExpandTo)
+			{
+				case ExpandMode.Left:
+					return new Rectangle(Bounds.Right - width, Bounds.Y, width, Bounds.Height);
+
+				case ExpandMode.Right:
+					return new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
+
+				case ExpandMode.Top:
+					return new Rectangle(Bounds.X, Bounds.Bottom - height, Bounds.Width, height);
+
+				default:
+					return new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, height);
 			}
 		}
 
@@ -267,12 +227,16 @@
 			// string throws InvalidCastException.
 			double shrinkBy = Width - ((double)ShrinkBy);
 			double ShrinkedWidth = Width - shrinkBy;
+			int toggle = Toggles;
 
 			await Task.WhenAll(new List<Task>
 			{
 				this.LayoutTo (new Rectangle(Bounds.X + shrinkBy, Bounds.Y, ShrinkedWidth, Bounds.Height), AnimationSpeed, Easing.CubicOut)
 			});
-			WidthRequest = ShrinkedWidth;
+
+			// A toggle started in the meantime sets the final width itself.
+			if (toggle == Toggles)
+				WidthRequest = ShrinkedWidth;
 		}
 
 		private async void SwitchElements (object sender, EventArgs e)
